The weekday strip on the timetable page does not follow the timetable. Every day's visibility flag stays at its default whatever the timetable holds. Only Sunday ever gets a highlight colour, and it is never cleared. Tapping a day command filters the list but raises no change notification. With the distance-learning list, which is sorted by description, the day list can repeat days, and the fallback start day depends on which subject sorts first. I want only days with classes shown, the chosen day highlighted with the others cleared, taps that refresh the view, and days in weekday order.

The view model exposes seven visibility flags, DomingoIsVisible through SabadoIsVisible, and seven colour properties, DomingoColor through SabadoColor. It also has seven commands, one per weekday. The day strip is clearly meant to bind to these. Nothing in the class ever assigns the visibility flags, and TercaIsVisible and QuartaIsVisible are even initialised explicitly to false. Whatever the timetable contains, the flags say the same thing. Of the colours, only SelecionarDiaDomingo assigns one, setting DomingoColor to orange. No other selector touches a colour, and nothing resets Sunday, so Sunday stays orange after the user moves to Monday.

The commands are built in carregaHorario as new Command(async obj => await SelecionarDiaX()). The selectors replace horarioDia with a new collection but raise no notification. Their own comment says callers such as selecionardia are expected to do that. The commands call the selectors directly, not through selecionardia, so a tap changes horarioDia silently and a bound list probably keeps showing the old day.

The third weakness is in gerarobjetodia. It builds lstDias by walking listHorarios and adding a day whenever it differs from the previous entry's day. The comment above it admits this works only when the list is grouped by day. In carregaHorario the in-person list is ordered by DiaSemana, but the distance-learning list is added in order of Descricao. Take three distance-learning entries, "Algoritmos" on day 3, "Banco de Dados" on day 1 and "Cálculo" on day 3. Today that gives lstDias = [3, 1, 3] and PrimeiroDiaDaSemana = 3. Viewed on a Sunday, the fallback sets diaInicial to 3, because it is simply the first entry. The encontrou flag also exists to paper over the repeated 3. Which day the page opens on thus depends on alphabetical order, not on the week.

I want one consistent notion of the selected day. I will add a public DiaSelecionado, -1 until a day is chosen. Each selector will record its day there and recompute all seven colours from it: orange for the selected day, transparent for the rest. Orange is the colour the Sunday selector already uses, so the highlight looks the same as before. The difference is that it now moves with the selection and is cleared elsewhere. A small helper, marcaDiaSelecionado, sets DiaSelecionado and calls atualizaCoresDias, and each selector gains one call to it right after it assigns horarioDia. I keep the selector bodies and signatures as they are. The commands call them, and selecionardia dispatches to them, so their names and their Task return must not change.

The code itself suggests an alternative. I could fold the seven selectors into one parameterised method and delete them. That would shrink the class, but the seven public methods are part of its surface and selecionardia's switch already maps numbers to them. Keeping them as thin entries with one extra line is the lower-risk route. The filtering logic stays identical: each selector still builds horarioDia from listHorarios.Where(s => s.DiaSemana == n).

For visibility I will add atualizaVisibilidadeDias. It collects the distinct DiaSemana values of listHorarios into a HashSet<int> and sets each IsVisible flag to whether its number is in the set. I call it from gerarobjetodia, which runs whenever the list is non-empty. I also call it from the empty branch of carregaHorario, so an empty timetable hides every day. That branch also resets DiaSelecionado to -1 and recomputes the colours, so a reload that finds nothing does not leave the previous load's day highlighted. For an in-person timetable with classes on days 1, 1, 3 and 5, Segunda, Quarta and Sexta become visible and the other four false. Today all seven flags stay at false whatever the data.

For the commands, the fix is to route them through selecionardia(n) instead of calling the selectors directly. selecionardia already awaits the matching selector and then calls notifica, so a tap now raises the horarioDia notification. With the change below it also raises the colour and visibility notifications. Each command still selects the same day and filters the same way; the only added effect is the notifications.

notifica currently raises temEaD, Items, horarioDia, notfoundIsVisible, listHorarios and the three course-type flags. I will extend it with DiaSelecionado and, for each of the seven day names, the IsVisible and Color properties. I will build those names with a loop over the day prefixes instead of fourteen near-identical lines, since the property names follow a strict pattern. Its summary comment must then say that the day visibility and colours are included. The remark about the layout flags being notified at the end of carregaHorario stays true.

For gerarobjetodia I replace the adjacency walk with listHorarios.Select(h => h.DiaSemana).Distinct().OrderBy(dia => dia).ToList(). Each day then appears once, in weekday order, whatever order the source list is in. PrimeiroDiaDaSemana becomes lstDias[0] when the list is non-empty, which means the earliest weekday. The old walk also set CorSelecionado to transparent as soon as it met a second distinct day. I keep that as "if lstDias has more than one entry". For a sorted in-person list this is the same outcome, and for the distance-learning case it is what the walk would have done on any list with two or more days.

Running the earlier example through the new lines gives lstDias = [1, 3] and PrimeiroDiaDaSemana = 1. On a Sunday, diaInicial falls back to 1, the first weekday with classes. On a Wednesday it is 3 both before and after. The loop finds day 3, marks linked classes with aulaAgora, sets Link and calls selecionardia(3), which now also highlights QuartaColor. For the in-person example with days 1, 1, 3 and 5, old and new both give lstDias = [1, 3, 5], so nothing changes there except the highlight and the visibility.

The today loop keeps its encontrou flag, which now simply records whether today was found, and the fallback uses it unchanged. I have to mend that loop's comment, which claims the flag prevents a repeated day from being handled twice; repetition no longer happens. I also have to mend the comment on gerarobjetodia's adjacency assumption, and the selectors' summary, which says only Sunday sets a colour. In carregaHorario I extend the note on the distance-learning ordering to say gerarobjetodia no longer depends on adjacency.

The page reads vm.diaInicial after carregaHorario and calls vm.selecionardia(dia). That still works: diaInicial is still 0 to 6, and selecionardia still selects and notifies. If today has no classes, horarioDia is still left empty by gerarobjetodia until the page's own call selects the fallback day. DiaSelecionado stays -1 until then, so no day is highlighted for that instant. selecionardia with a value outside 0 to 6 still selects nothing, leaves DiaSelecionado untouched and still notifies. One thing still has to be checked: the page's XAML probably binds the IsVisible flags. Days that used to be hidden because the flags were always false will now appear when they have classes, which is the intent.

A test should pin down several things. A distance-learning list in description order yields distinct days in weekday order, and the fallback diaInicial is the smallest day. Selecting Monday after Sunday leaves DomingoColor transparent and SegundaColor orange. An empty timetable sets all seven visibility flags to false and DiaSelecionado to -1. Executing a day command raises a notification for horarioDia. Together these cover the ordering fix, the moving highlight, the empty case and the command wiring.

@@ -31,6 +31,11 @@
         /// today has classes, otherwise the first day that has classes.
         /// </summary>
         public int diaInicial = 0;
+        /// <summary>
+        /// Weekday number (0 to 6) whose classes are in horarioDia, or -1 while no day is
+        /// selected. Only that day's color is highlighted.
+        /// </summary>
+        public int DiaSelecionado { get; set; } = -1;
         public ObservableCollection<Horario> listHorarios { get; set; }
         public ObservableCollection<Horario> horarioDia { get; set; }
         public bool notfoundIsVisible { get; set; }
@@ -149,7 +154,7 @@
             ObservableCollection<Horario> listHorariosEad = await serviceHorario.BuscarHorarioEaD();
             temEaD = listHorariosEad.Count > 0;
             // The distance-learning list is ordered by Descricao rather than by weekday, so
-            // entries of one day need not be adjacent.
+            // entries of one day need not be adjacent; gerarobjetodia does not depend on it.
             if (temEaD && ehEaD)
             {
                 foreach (var item in listHorariosEad.ToList().OrderBy(h => h.Descricao))
@@ -169,18 +174,23 @@
             if (listHorarios.Count == 0)
             {
                 notfoundIsVisible = true;
+                DiaSelecionado = -1;
+                atualizaVisibilidadeDias();
+                atualizaCoresDias();
                 notifica();
             }
             else
             {
 
-                SelecionaDiaDomingo = new Command(async obj => await SelecionarDiaDomingo());
-                SelecionaDiaSegunda = new Command(async obj => await SelecionarDiaSegunda());
-                SelecionaDiaTerca = new Command(async obj => await SelecionarDiaTerca());
-                SelecionaDiaQuarta = new Command(async obj => await SelecionarDiaQuarta());
-                SelecionaDiaQuinta = new Command(async obj => await SelecionarDiaQuinta());
-                SelecionaDiaSexta = new Command(async obj => await SelecionarDiaSexta());
-                SelecionaDiaSabado = new Command(async obj => await SelecionarDiaSabado());
+                // The commands go through selecionardia so that a tap also raises the change
+                // notifications for the day's classes and the day colors.
+                SelecionaDiaDomingo = new Command(async obj => await selecionardia(0));
+                SelecionaDiaSegunda = new Command(async obj => await selecionardia(1));
+                SelecionaDiaTerca = new Command(async obj => await selecionardia(2));
+                SelecionaDiaQuarta = new Command(async obj => await selecionardia(3));
+                SelecionaDiaQuinta = new Command(async obj => await selecionardia(4));
+                SelecionaDiaSexta = new Command(async obj => await selecionardia(5));
+                SelecionaDiaSabado = new Command(async obj => await selecionardia(6));
 
                 notfoundIsVisible = false;
 
@@ -254,9 +264,10 @@
         }
 
         /// <summary>
-        /// The day selectors run synchronously. Each replaces horarioDia with a new collection
-        /// without raising a change notification, which callers such as selecionardia raise. Only
-        /// the Sunday selector also sets a color.
+        /// The day selectors run synchronously. Each replaces horarioDia with a new collection,
+        /// records its day in DiaSelecionado and highlights that day's color while clearing the
+        /// other six, without raising a change notification, which callers such as selecionardia
+        /// raise.
         /// </summary>
         public async Task SelecionarDiaDomingo()
         {
@@ -264,7 +275,7 @@
             var selecionados = listHorarios.Where(s => s.DiaSemana == 0);
 
             horarioDia = new ObservableCollection<Horario>(selecionados);
-            DomingoColor = Color.Orange;
+            marcaDiaSelecionado(0);
         }
 
         public async Task SelecionarDiaSegunda()
@@ -273,6 +284,7 @@
             var selecionados = listHorarios.Where(s => s.DiaSemana == 1);
 
             horarioDia = new ObservableCollection<Horario>(selecionados);
+            marcaDiaSelecionado(1);
 
         }
 
@@ -281,6 +293,7 @@
 
             var selecionados = listHorarios.Where(s => s.DiaSemana == 2);
             horarioDia = new ObservableCollection<Horario>(selecionados);
+            marcaDiaSelecionado(2);
 
         }
 
@@ -289,6 +302,7 @@
 
             var selecionados = listHorarios.Where(s => s.DiaSemana == 3);
             horarioDia = new ObservableCollection<Horario>(selecionados);
+            marcaDiaSelecionado(3);
 
         }
 
@@ -297,6 +311,7 @@
 
             var selecionados = listHorarios.Where(s => s.DiaSemana == 4);
             horarioDia = new ObservableCollection<Horario>(selecionados);
+            marcaDiaSelecionado(4);
 
         }
 
@@ -305,6 +320,7 @@
 
             var selecionados = listHorarios.Where(s => s.DiaSemana == 5);
             horarioDia = new ObservableCollection<Horario>(selecionados);
+            marcaDiaSelecionado(5);
 
 
         }
@@ -314,45 +330,75 @@
 
             var selecionados = listHorarios.Where(s => s.DiaSemana == 6);
             horarioDia = new ObservableCollection<Horario>(selecionados);
-
-        }
-
-        /// <summary>
-        /// Builds the list of weekdays that have classes by adding a day whenever it differs from
-        /// the previous entry's day. It yields each day only once when listHorarios is grouped by
-        /// day, as the in-person list is after sorting.
+            marcaDiaSelecionado(6);
+
+        }
+
+        private void marcaDiaSelecionado(int dia)
+        {
+            DiaSelecionado = dia;
+            atualizaCoresDias();
+        }
+
+        /// <summary>
+        /// Only the day in DiaSelecionado is orange; every other day is transparent.
+        /// </summary>
+        private void atualizaCoresDias()
+        {
+            DomingoColor = DiaSelecionado == 0 ? Color.Orange : Color.Transparent;
+            SegundaColor = DiaSelecionado == 1 ? Color.Orange : Color.Transparent;
+            TercaColor = DiaSelecionado == 2 ? Color.Orange : Color.Transparent;
+            QuartaColor = DiaSelecionado == 3 ? Color.Orange : Color.Transparent;
+            QuintaColor = DiaSelecionado == 4 ? Color.Orange : Color.Transparent;
+            SextaColor = DiaSelecionado == 5 ? Color.Orange : Color.Transparent;
+            SabadoColor = DiaSelecionado == 6 ? Color.Orange : Color.Transparent;
+        }
+
+        /// <summary>
+        /// A day selector is visible only when listHorarios has at least one class on that day.
+        /// </summary>
+        private void atualizaVisibilidadeDias()
+        {
+            var dias = new HashSet<int>(listHorarios.Select(h => h.DiaSemana));
+
+            DomingoIsVisible = dias.Contains(0);
+            SegundaIsVisible = dias.Contains(1);
+            TercaIsVisible = dias.Contains(2);
+            QuartaIsVisible = dias.Contains(3);
+            QuintaIsVisible = dias.Contains(4);
+            SextaIsVisible = dias.Contains(5);
+            SabadoIsVisible = dias.Contains(6);
+        }
+
+        /// <summary>
+        /// Builds the list of weekdays that have classes, each day once and in weekday order,
+        /// whatever order listHorarios is in, so the distance-learning list sorted by Descricao
+        /// gives the same days as the in-person list. It also sets which day selectors are visible.
         /// </summary>
         public async Task gerarobjetodia()
         {
-            int anterior = 0;
-            bool primeiro = true;
-
-            List<int> lstDias = new List<int>();
-
-            foreach (var horario in listHorarios)
-            {
-                if (primeiro)
-                {
-                    lstDias.Add(horario.DiaSemana);
-                    anterior = horario.DiaSemana;
-                    PrimeiroDiaDaSemana = anterior;
-                    primeiro = false;
-                }
-                else
-                {
-                    if (anterior != horario.DiaSemana)
-                    {
-                        lstDias.Add(horario.DiaSemana);
-                        anterior = horario.DiaSemana;
-                        CorSelecionado = Color.Transparent;
-                    }
-                }
-
-            }
-
-            // Looks for today's weekday among those days. The encontrou flag keeps a repeated day
-            // from being handled twice. Example: classes on days 1, 3 and 5 viewed on a Wednesday
-            // give diaInicial 3 and put Wednesday's classes in horarioDia.
+            List<int> lstDias = listHorarios
+                .Select(h => h.DiaSemana)
+                .Distinct()
+                .OrderBy(dia => dia)
+                .ToList();
+
+            if (lstDias.Count > 0)
+            {
+                PrimeiroDiaDaSemana = lstDias[0];
+            }
+
+            if (lstDias.Count > 1)
+            {
+                CorSelecionado = Color.Transparent;
+            }
+
+            atualizaVisibilidadeDias();
+
+            // Looks for today's weekday among those days, which appear once each; the encontrou
+            // flag records whether today was found. Example: classes on days 1, 3 and 5 viewed on
+            // a Wednesday give diaInicial 3, put Wednesday's classes in horarioDia and highlight
+            // Wednesday.
             diaInicial = 0;
             bool encontrou = false;
             Link = "";
@@ -418,8 +464,9 @@
         }
 
         /// <summary>
-        /// Raises change notifications for the day, list and course-type properties. The layout
-        /// flags are notified separately at the end of carregaHorario.
+        /// Raises change notifications for the day, list and course-type properties, and for the
+        /// selected day with each day's visibility and color. The layout flags are notified
+        /// separately at the end of carregaHorario.
         /// </summary>
         public void notifica()
         {
@@ -431,6 +478,13 @@
             NotifyPropertyChanged("Regular");
             NotifyPropertyChanged("Graduacao");
             NotifyPropertyChanged("Pos");
+            NotifyPropertyChanged("DiaSelecionado");
+
+            foreach (var dia in new[] { "Domingo", "Segunda", "Terca", "Quarta", "Quinta", "Sexta", "Sabado" })
+            {
+                NotifyPropertyChanged(dia + "IsVisible");
+                NotifyPropertyChanged(dia + "Color");
+            }
 
         }
 
